The steamroller's brain loses track of the victim in several ways. A victim farther away than the sight range counts as seen, because only the first part of the line of sight is checked, so the roller drives straight at it through any wall beyond that range. While the victim is hidden, the route is planned once and followed for the whole check interval, even as the victim runs off. When no route can be found, the roller keeps an old, stale target. The roller should pursue an unseen, moving victim sensibly and fall back to where it last knew the victim to be.

Today the brain coroutine wakes every `patience` seconds and casts one ray. The ray starts at `brainHeight` above the roller, points along `victim.position - transform.position`, and is limited to `intelligence` units. If that ray hits nothing on the Walls or Ground layers, the status becomes Seeing. Otherwise it becomes Imagining, and a NavMesh path is computed between sampled versions of both positions. Update then turns the status into `steamroller.target`. Seeing aims at the victim directly. Imagining aims at the first path corner at or after `minCornerIndex` that is more than `minRollDistance` away.

The first weakness is in the ray length. The comment above the raycast admits it: a far victim counts as seen when nothing blocks that length. Take `intelligence` 150, with the victim 200 units away and a wall at 170 units along the line. The ray stops at 150, hits nothing, and the status becomes Seeing, so Update aims the roller straight through the wall. Seeing should mean that the whole line to the victim is clear and that the victim is within range. I cast the ray over the real distance between the two brain points. A victim beyond `intelligence` is treated as not seen, so the same example now leads to Imagining and a NavMesh route around the wall. When the victim is 200 units away in open ground, the route is simply straight, with a start corner and an end corner, so nothing is lost there.

I move this check into its own method so the coroutine reads as a decision and not a wall of arguments. The ray still starts at `brainHeight` above the roller. I aim it at `brainHeight` above the victim, which gives the same direction as before because both points are raised by the same amount. One edge case needs care. If the roller sits exactly on the victim, the direction is zero and there is nothing sensible to cast along. I treat a distance at or below `Mathf.Epsilon` as seen, since the victim is right there, and I check it after the range test.

The second weakness is staleness while the victim is hidden. The comment before the wait says it outright: a blocked view keeps following the old path for the whole interval. With the default `patience` of 7, a victim that ducks behind a wall and keeps running is chased to where it stood up to seven seconds ago. I could shorten `patience`, but that changes how often the sight ray fires and how often the log lines print, and it would still replan blindly at a fixed rate. A better trigger is the victim's own movement. When a path is planned, I remember where the victim stood, in a private `pathGoal`. In Update, while Imagining, if the victim has moved more than a new public `replanDistance` (default 3) from that spot, the path is planned again on the spot. The default of 3 units is my own choice. It keeps replanning rare while the victim stands still and prompt once it moves.

For this to work, planning has to be callable from both the coroutine and Update, so it becomes its own method. It keeps the existing `SamplePosition` snapping within 10 units, with the fallback to the raw position. It keeps the reset of `minCornerIndex` to 0, and it records `pathGoal`. The comment about the index only moving forward between recalculations stays true: recalculations simply happen more often now. Replanning cannot run every frame in a loop, because each plan resets `pathGoal` to the victim's current position. The next replan only comes after another `replanDistance` of movement. With `replanDistance` at 0 or below, any movement at all triggers a replan each frame. That is expensive but still correct, and it is the caller's choice.

Take an example with the victim hidden and a path planned when it stood at (10, 0, 0), and `replanDistance` 3. The victim walks to (15, 0, 0), which is 5 units away. Under the present lines the roller keeps following the corners toward (10, 0, 0) until the next check, up to `patience` seconds later. Under the new lines the first frame in which the distance exceeds 3 plans a fresh route to where the victim then stands, just past (13, 0, 0), and starts again from corner 0.

The third weakness is failure. `NavMesh.CalculatePath` returns false when no complete or partial path exists, and the present code ignores the result. `path.status` then reads `PathInvalid`, Update skips the corner loop, and the target stays wherever it was last put. That might be the victim's position from a Seeing phase long ago, or a corner of some earlier path. The enum already has a `Bad` member that nothing sets. It fits here exactly. When planning fails, or yields no corners at all, the status becomes Bad. Update's Bad case then aims the roller at the last known position of the victim.

That last known position is a new private field. Awake seeds it with the victim's position, alongside the existing seeding of `steamroller.target`, so Bad never aims at the world origin. I also set `pathGoal` there so the first replan comparison is meaningful. The coroutine sets the field whenever a sight check succeeds, and the Seeing case in Update keeps it current each frame, because that is exactly where the roller is heading. When the view then closes and planning fails, the roller goes to the last spot it was chasing instead of a stale corner.

If a replan in Update fails, the status drops from Imagining to Bad in the middle of the frame. I guard the corner loop with a check that the status is still Imagining, so a failed plan does not walk its corners. The Bad case picks up on the next frame. Recovery from Bad happens at the next sight check. A seen victim becomes Seeing again, and a hidden one gets another planning attempt. Bad does not retry every frame, which avoids hammering the NavMesh when the victim is simply unreachable.

The existing behaviour when every remaining corner lies within `minRollDistance` does not change: the target stays where it was. In practice this means the roller has reached the end of the route, which is within sampling distance of where the victim stood. If the victim has since moved more than `replanDistance`, the new replan takes over. If it has not, staying put near the end is reasonable.

The `OnDrawGizmos` colour is a single ternary today: yellow for Imagining, red otherwise. Now that Bad is a real state, it deserves its own colour so it can be told apart in the editor. I turn the ternary into a switch with magenta for Bad, keeping yellow for Imagining and red for Seeing.

Several comments become wrong and need mending. The header describes a two-way Seeing/Imagining decision with a ray limited in reach. The Awake comment only mentions seeding the target. The comment before the wait claims status changes only at the checks, but Update can now move Imagining to Bad. The raycast comment about far victims counting as seen moves with the ray into its new method and changes to say the opposite. The Update comment on corner picking stays as it is, and I add two comment lines above the replan check.

Callers are affected only in compatible ways. One place adds the component with `AddComponent`, another holds an array of these components, and neither depends on Bad being unused. The new public `replanDistance` has a default, so components added from code behave sensibly without setup. Serialized scenes pick up the default as well. The log texts stay exactly the same.

A test should pin down the sight rule. A victim beyond `intelligence` with a clear line must not yield Seeing, and a victim within range with a clear line must. A test should also place a hidden victim, let a path be planned, move the victim by more than `replanDistance`, and check that the target changes to a corner of the new route in the next Update. Finally, a test should make the victim unreachable on the NavMesh and confirm that the status becomes Bad and the target becomes the last known position, not the previous corner.

@@ -1,9 +1,13 @@
 /*
- * Steers one steamroller toward its victim. Every patience seconds a coroutine casts a ray toward
- * the victim against the Walls and Ground layers. A clear ray sets Seeing; a blocked one sets
- * Imagining and computes a NavMesh path from roller to victim. Each frame Update turns that status
- * into the SteamrollerEngine's target: the victim's position, or the next path corner more than
- * minRollDistance away. A second coroutine plays a random Mario scream at random intervals.
+ * Steers one steamroller toward its victim. Every patience seconds a coroutine looks for the
+ * victim with a ray from brainHeight above the roller to brainHeight above the victim, cast
+ * against the Walls and Ground layers. The victim counts as seen only within intelligence units
+ * and with nothing in between; then Seeing is set. Otherwise a NavMesh path from roller to victim
+ * is computed and Imagining is set, or Bad when no path can be found. Each frame Update turns that
+ * status into the SteamrollerEngine's target: the victim's position, the next path corner more
+ * than minRollDistance away, or the victim's last known position. While Imagining, the path is
+ * planned again as soon as the victim strays more than replanDistance from where it stood when
+ * the path was planned. A second coroutine plays a random Mario scream at random intervals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,7 @@
     public float intelligence = 150;
     public float brainHeight;
     public float patience = 7.0f;
+    public float replanDistance = 3.0f;
     public float minRollDistance = 0.5f;
     public float screamingFrequency = 2;
     public SteamrollerEngine steamroller;
@@ -32,6 +37,8 @@
 
     private int minCornerIndex = 0;
     private NavMeshPath path;
+    private Vector3 pathGoal;
+    private Vector3 lastKnownPosition;
 
     private void Awake()
     {
@@ -43,8 +50,11 @@
 
         }
 
-        // Seeding the target gives the engine a goal before the first brain check runs.
+        // Seeding the target gives the engine a goal before the first brain check runs; the
+        // remembered positions start there too, so Bad and replanning never aim at the origin.
         steamroller.target = victim.position;
+        lastKnownPosition = victim.position;
+        pathGoal = victim.position;
         // The path object is created once and refilled by each CalculatePath.
         path = new NavMeshPath();
     }
@@ -57,7 +67,18 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = (brainStatus == SteamrollerBrainStatus.Imagining) ? Color.yellow : Color.red;
+        switch (brainStatus)
+        {
+            case SteamrollerBrainStatus.Imagining:
+                Gizmos.color = Color.yellow;
+                break;
+            case SteamrollerBrainStatus.Bad:
+                Gizmos.color = Color.magenta;
+                break;
+            default:
+                Gizmos.color = Color.red;
+                break;
+        }
         Gizmos.DrawSphere(steamroller.target, 1.5f);
     }
 
@@ -66,41 +87,74 @@
         while (true)
         {
             print("trying to detect you're ass");
-            // The ray starts at brainHeight above the roller and aims at brainHeight above the
-            // victim; it only reaches intelligence units, so a far victim counts as seen when
-            // nothing blocks that length.
-            if (!Physics.Raycast(transform.position + brainHeight * Vector3.up, victim.position - transform.position, intelligence, layers, QueryTriggerInteraction.Ignore))
+            if (CanSeeVictim())
             {
                 print("ASS DETECTED");
                 brainStatus = SteamrollerBrainStatus.Seeing;
+                lastKnownPosition = victim.position;
             }
             else
             {
                 print("ASS HIDDEN");
-                brainStatus = SteamrollerBrainStatus.Imagining;
-
-                NavMeshHit hit;
-
-                // SamplePosition snaps each end to the nearest NavMesh point within 10 units; when
-                // none is found the raw position is passed on instead.
-                var pos = NavMesh.SamplePosition(transform.position, out hit, 10, NavMesh.AllAreas) ? hit.position : transform.position;
-                var vict = NavMesh.SamplePosition(victim.position, out hit, 10, NavMesh.AllAreas) ? hit.position : victim.position;
-
-                NavMesh.CalculatePath(
-                    pos, 
-                    vict, 
-                    NavMesh.AllAreas, 
-                    path);
-
-                // A new path is searched from its first corner; between recalculations the index
-                // only moves forward.
-                minCornerIndex = 0;
+                Imagine();
             }
 
-            // Status changes only at these checks, so a blocked view keeps following the old path
-            // for the whole interval.
+            // Sight is only checked here, so a blocked view stays Imagining for the whole
+            // interval; Update plans the path again when the victim moves away, and drops to Bad
+            // if that fails.
             yield return new WaitForSeconds(patience);
         }
+    }
+
+    // The ray starts at brainHeight above the roller and aims at brainHeight above the victim. It
+    // is cast over the whole distance between them, and a victim further away than intelligence
+    // units is out of sight even when nothing stands in between.
+    private bool CanSeeVictim()
+    {
+        var eye = transform.position + brainHeight * Vector3.up;
+        var toVictim = victim.position + brainHeight * Vector3.up - eye;
+        var distance = toVictim.magnitude;
+
+        if (distance > intelligence)
+        {
+            return false;
+        }
+
+        // A victim right on top of the roller gives no direction to cast along.
+        if (distance <= Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        return !Physics.Raycast(eye, toVictim, distance, layers, QueryTriggerInteraction.Ignore);
+    }
+
+    // Plans a NavMesh path from the roller to the victim. Sets Imagining when a complete or
+    // partial path with corners is found, and Bad when none is.
+    private void Imagine()
+    {
+        NavMeshHit hit;
+
+        // SamplePosition snaps each end to the nearest NavMesh point within 10 units; when
+        // none is found the raw position is passed on instead.
+        var pos = NavMesh.SamplePosition(transform.position, out hit, 10, NavMesh.AllAreas) ? hit.position : transform.position;
+        var vict = NavMesh.SamplePosition(victim.position, out hit, 10, NavMesh.AllAreas) ? hit.position : victim.position;
+
+        if (NavMesh.CalculatePath(pos, vict, NavMesh.AllAreas, path) && path.corners.Length > 0)
+        {
+            brainStatus = SteamrollerBrainStatus.Imagining;
+        }
+        else
+        {
+            brainStatus = SteamrollerBrainStatus.Bad;
+        }
+
+        // Where the victim stood when planning, so Update can tell when it has strayed.
+        pathGoal = victim.position;
+
+        // A new path is searched from its first corner; between recalculations the index
+        // only moves forward.
+        minCornerIndex = 0;
     }
 
     private void Update()
@@ -109,13 +163,21 @@
         {
             case SteamrollerBrainStatus.Seeing:
                 steamroller.target = victim.position;
+                lastKnownPosition = victim.position;
                 break;
             case SteamrollerBrainStatus.Imagining:
+                // A hidden victim keeps moving, so the path is planned again once it has strayed
+                // more than replanDistance from where it stood when the path was planned.
+                if (Vector3.Distance(victim.position, pathGoal) > replanDistance)
+                {
+                    Imagine();
+                }
+
                 // Picks the first corner at or after minCornerIndex more than minRollDistance from
                 // the roller. E.g. corners 0.2, 3 and 8 units away with minRollDistance 0.5:
                 // corner 1 is chosen and stored, so corner 0 is skipped from then on. If all
                 // remaining corners are within range, the target stays as it was.
-                if(path.status != NavMeshPathStatus.PathInvalid)
+                if(brainStatus == SteamrollerBrainStatus.Imagining && path.status != NavMeshPathStatus.PathInvalid)
                 {
                     int i = -1;
                     foreach (var corner in path.corners)
@@ -130,6 +192,11 @@
                     }
                 }
                 break;
+            case SteamrollerBrainStatus.Bad:
+                // No path could be found, so the roller heads for the last place it knew the
+                // victim to be until the next brain check.
+                steamroller.target = lastKnownPosition;
+                break;
             default:
                 break;
         }
